The schedule settings on the registry settings object never reach the registry. ScheduleTime, ScheduleType and PbScheduleTime are plain properties, and SaveScheduleSettings has an empty try block, so calling it does nothing. There is also no way to read a stored schedule back, which means the schedule is lost when the process exits. Saving should store all three values under the per-user application key, using the scheduled-time value names the class already declares. Clearing the power-bundle time should remove its stored values, and there should be a way to load the schedule back into the properties.

SaveScheduleSettings today is an empty try block with a catch that logs through oUtils. Nothing inside it can throw, so the method is a no-op. The class still exposes ScheduleTime as a string, PbScheduleTime as a DateTime and ScheduleType as a cEnums.SCHEDULE_OPTIONS, all as auto-properties. It also declares REGSTR_SCHEDULED_TIME, REGSTR_SCHEDULED_TYPE, REGSTR_PBSCHEDULED_TIME and REGSTR_PBSCHEDULED_TIME_BIN. Whatever code sets those properties and calls SaveScheduleSettings probably expects the schedule to be persisted, and it is not. No method reads a schedule back either, so restarting the application loses it.

The class already has most of what it needs. SetUserAppDataRegistryValue on cGlobal writes per-user values with an explicit RegistryValueKind, and GetUserAppDataRegistryValue reads them with a default. DeleteUserAppdataRegistryValue removes a value and ignores one that is already gone. SetTime packs a DateTime into the 16-byte SYSTEMTIME layout. The constant named REGSTR_PBSCHEDULED_TIME_BIN fits that binary form, and the SYSTEMTIME bytes are the natural thing to store under it.

I will fill SaveScheduleSettings and write the values straight through the named constants. The other methods in this class look up value names through VSb8aYHvXo and ignore the constants. Those lookups are opaque, and I do not want the schedule to depend on which index happens to give which name. Using the constants means the doc comment above them becomes false for these four names. I will rewrite it to say that the schedule methods use those four constants directly and the rest of the class still does not.

Each value gets one kind. ScheduleTime is free text, stored as a String, with a null property written as an empty string because a null value cannot be stored. ScheduleType goes through System.Convert.ToInt32 and is stored as a DWord, the same way SaveSettings turns booleans into DWords. PbScheduleTime is written twice: once as text under REGSTR_PBSCHEDULED_TIME and once as the SetTime bytes under REGSTR_PBSCHEDULED_TIME_BIN as Binary, just as SaveSettings stores the last scan time in binary.

The text form needs a fixed format. Plain ToString would follow the current culture and could not be parsed reliably after a change of regional settings. I will add a private format constant, "yyyy-MM-dd HH:mm:ss.fff", and format with CultureInfo.InvariantCulture. This needs a using for System.Globalization. The format keeps milliseconds so it matches the binary form, which also stops at milliseconds. I chose a private constant over a public one because no outside code should rely on it.

PbScheduleTime defaults to DateTime.MinValue, and SaveSettings already treats the default DateTime as "nothing parsed". Writing the year 1 into the registry as a real schedule would be misleading. So when PbScheduleTime equals DateTime.MinValue, SaveScheduleSettings deletes both power-bundle values through the single-argument DeleteUserAppdataRegistryValue. Clearing the property and saving then removes a stale schedule. ScheduleTime and ScheduleType are always written, because an empty string and the enum's zero value are legitimate states.

Reading back goes into a new public LoadScheduleSettings, placed right after SaveScheduleSettings. It does not run from the constructor. Loading there would silently change what every newly built object holds, and the constructor today only makes one static call and sets up oUtils. Callers that want a stored schedule can ask for it explicitly.

LoadScheduleSettings reads ScheduleTime with System.Convert.ToString and an empty default, the same pattern FirstInstallDate uses, so a missing value becomes an empty string. For ScheduleType it converts the stored value to text and parses it with int.TryParse. It then builds the enum value with Enum.ToObject and accepts it only if Enum.IsDefined says the enum has it. A missing, non-numeric or unknown number therefore leaves ScheduleType as it was instead of producing an undefined enum value. Passing the result of Enum.ToObject, not the raw int, to IsDefined also keeps the check valid if the enum's underlying type is not int.

For PbScheduleTime the binary value comes first. The getter probably returns the raw stored object, so a REG_BINARY value arrives as a byte array; the code takes it with "as byte[]", so anything else becomes null. A new public GetTime reverses SetTime. It rejects null or any array whose length differs from Marshal.SizeOf of SYSTEMTIME, which is 16. It copies the bytes into unmanaged memory and reads them back as a SYSTEMTIME through a new private fromBytes helper that mirrors getBytes, with FreeHGlobal in a finally block. It then builds a DateTime from year, month, day, hour, minute, second and milliseconds. wDayOfWeek is ignored because the date already determines it. If the fields form no valid date, the DateTime constructor throws ArgumentOutOfRangeException, and GetTime catches it and returns DateTime.MinValue. That keeps the same "unset" sentinel that SaveScheduleSettings uses.

If the binary read gives DateTime.MinValue, LoadScheduleSettings falls back to the text value and parses it with TryParseExact against the same format and InvariantCulture. On failure TryParseExact leaves its out value as DateTime.MinValue, so PbScheduleTime ends up unset. A corrupt value therefore never throws out of the load. Any other exception, such as a registry access failure, is logged from the catch as a plain formatted message that names this object and LoadScheduleSettings, and the load ends there.

An example: ScheduleTime "10:30", ScheduleType whose numeric value is 2, and PbScheduleTime of 5 March 2024 at 14:07:09.250. Under the present lines, SaveScheduleSettings writes nothing and all three values are gone at the next start. Under the new lines, it writes "10:30" as a String, 2 as a DWord, "2024-03-05 14:07:09.250" as a String, and 16 bytes holding 2024, 3, the day of week, 5, 14, 7, 9 and 250 as a Binary value. LoadScheduleSettings on a fresh object returns exactly those three properties. The DateTime comes back with Kind Unspecified, because SetTime copies the fields with no conversion, and any ticks below a millisecond are dropped.

A second example: PbScheduleTime left at its default and ScheduleTime null. The new save writes an empty ScheduleTime, writes the type, and deletes both power-bundle values. A later load gives an empty ScheduleTime and PbScheduleTime equal to DateTime.MinValue. If someone hand-edits the binary value to 15 bytes, GetTime rejects it on length and the text value decides. If the text value is garbage too, the result is DateTime.MinValue.

I will also change the comment on the SYSTEMTIME struct: its field order now matters for reading back values that are already stored, not only for the written bytes. Tests should cover several cases. A save followed by a load must round-trip all three properties at millisecond precision. GetTime must return DateTime.MinValue for null, for a short array and for bytes encoding month 13. A MinValue PbScheduleTime must remove both stored values. An unknown numeric ScheduleType must leave the property unchanged. SaveSettings, the licensing writes and the existing delete helpers are not touched.

@@ -14,6 +14,7 @@
 using ScanEngine.Utils;
 using System;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using lCDAsW5mfE1qB1o2W5;
 using System.Windows.Forms;
 
@@ -21,13 +22,27 @@
 {
     public class cRegistrySettings
     {
+        /// <summary>
+        /// Schedule text stored under REGSTR_SCHEDULED_TIME by SaveScheduleSettings and read back
+        /// by LoadScheduleSettings; a null value is stored as an empty string.
+        /// </summary>
         public string ScheduleTime { get; set; }
+        /// <summary>
+        /// Power-bundle schedule time; DateTime.MinValue means no schedule, and saving it removes
+        /// the stored text and binary values.
+        /// </summary>
         public DateTime PbScheduleTime { get; set; }
+        /// <summary>
+        /// Schedule type stored as a DWORD under REGSTR_SCHEDULED_TYPE.
+        /// </summary>
         public cEnums.SCHEDULE_OPTIONS ScheduleType { get; set; }
         /// <summary>
-        /// Registry value names kept as public constants; the methods in this class pass names
-        /// returned by VSb8aYHvXo rather than these, so changing a constant does not change what
-        /// those methods read or write.
+        /// Registry value names kept as public constants. SaveScheduleSettings and
+        /// LoadScheduleSettings use REGSTR_SCHEDULED_TIME, REGSTR_SCHEDULED_TYPE,
+        /// REGSTR_PBSCHEDULED_TIME and REGSTR_PBSCHEDULED_TIME_BIN directly, so changing one of
+        /// those four changes what the schedule methods read and write. The other methods in this
+        /// class pass names returned by VSb8aYHvXo rather than these, so changing any other
+        /// constant does not change what those methods read or write.
         /// </summary>
         public const string REGSTR_LAST_SCAN_RESULTS = "StrLastScanResults";
         public const string REGSTR_LAST_ERRS_FIXED = "StrLastErrorsFixed";
@@ -345,16 +360,80 @@
             }
         }
 
+        /// <summary>
+        /// Culture-independent text form of PbScheduleTime, kept to the millisecond so it matches
+        /// the binary SYSTEMTIME value stored next to it.
+        /// </summary>
+        private const string PB_SCHEDULE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Writes ScheduleTime, ScheduleType and PbScheduleTime under the per-user application key.
+        /// A PbScheduleTime of DateTime.MinValue removes both power-bundle values instead.
+        /// </summary>
         public void SaveScheduleSettings()
         {
             try
             {
+                cGlobal.SetUserAppDataRegistryValue(REGSTR_SCHEDULED_TIME, ScheduleTime ?? string.Empty, Microsoft.Win32.RegistryValueKind.String);
+                // Stored as the enum's numeric value, read back and range-checked on load.
+                cGlobal.SetUserAppDataRegistryValue(REGSTR_SCHEDULED_TYPE, System.Convert.ToInt32(ScheduleType), Microsoft.Win32.RegistryValueKind.DWord);
+
+                if (PbScheduleTime == DateTime.MinValue)
+                {
+                    // No power-bundle schedule: drop any stale values so a later load reads none.
+                    DeleteUserAppdataRegistryValue(REGSTR_PBSCHEDULED_TIME);
+                    DeleteUserAppdataRegistryValue(REGSTR_PBSCHEDULED_TIME_BIN);
+                }
+                else
+                {
+                    // Text form uses the invariant culture so it parses the same after a change of
+                    // regional settings; the binary form is the SYSTEMTIME bytes from SetTime.
+                    cGlobal.SetUserAppDataRegistryValue(REGSTR_PBSCHEDULED_TIME, PbScheduleTime.ToString(PB_SCHEDULE_TIME_FORMAT, CultureInfo.InvariantCulture), Microsoft.Win32.RegistryValueKind.String);
+                    cGlobal.SetUserAppDataRegistryValue(REGSTR_PBSCHEDULED_TIME_BIN, SetTime(PbScheduleTime), Microsoft.Win32.RegistryValueKind.Binary);
+                }
             }
             catch (Exception ex)
             {
                 oUtils.WriteToFile(string.Format(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-800939950 ^ -1065404380 ^ 271254248), this, ex.Message));
             }
 
+        }
+
+        /// <summary>
+        /// Reads the values written by SaveScheduleSettings back into ScheduleTime, ScheduleType
+        /// and PbScheduleTime. A missing or unknown schedule type leaves ScheduleType unchanged; an
+        /// unreadable power-bundle time leaves PbScheduleTime at DateTime.MinValue.
+        /// </summary>
+        public void LoadScheduleSettings()
+        {
+            try
+            {
+                ScheduleTime = System.Convert.ToString(cGlobal.GetUserAppDataRegistryValue(REGSTR_SCHEDULED_TIME, ""));
+
+                string sType = System.Convert.ToString(cGlobal.GetUserAppDataRegistryValue(REGSTR_SCHEDULED_TYPE, ""));
+                int iType;
+                if (int.TryParse(sType, out iType))
+                {
+                    object oType = Enum.ToObject(typeof(cEnums.SCHEDULE_OPTIONS), iType);
+                    if (Enum.IsDefined(typeof(cEnums.SCHEDULE_OPTIONS), oType))
+                        ScheduleType = (cEnums.SCHEDULE_OPTIONS)oType;
+                }
+
+                // The binary SYSTEMTIME value is preferred; the text value is used only when the
+                // binary one is missing, the wrong size or not a valid date.
+                DateTime dtPb = GetTime(cGlobal.GetUserAppDataRegistryValue(REGSTR_PBSCHEDULED_TIME_BIN, "") as byte[]);
+                if (dtPb == DateTime.MinValue)
+                {
+                    string sPb = System.Convert.ToString(cGlobal.GetUserAppDataRegistryValue(REGSTR_PBSCHEDULED_TIME, ""));
+                    // On failure TryParseExact sets dtPb to DateTime.MinValue, the unset value.
+                    DateTime.TryParseExact(sPb, PB_SCHEDULE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtPb);
+                }
+                PbScheduleTime = dtPb;
+            }
+            catch (Exception ex)
+            {
+                oUtils.WriteToFile(string.Format("{0} LoadScheduleSettings: {1}", this, ex.Message));
+            }
         }
 
         public uint TOOLHWND { get; set; }
@@ -459,6 +538,29 @@
         }
 
         /// <summary>
+        /// Reverses SetTime: turns 16 SYSTEMTIME bytes back into a DateTime with the same fields
+        /// and Kind Unspecified. Returns DateTime.MinValue for null, an array of the wrong length,
+        /// or fields that form no valid date. wDayOfWeek is ignored.
+        /// </summary>
+        public DateTime GetTime(byte[] arr)
+        {
+            if (arr == null || arr.Length != Marshal.SizeOf(typeof(SYSTEMTIME)))
+                return DateTime.MinValue;
+
+            SYSTEMTIME stSystemTime = fromBytes(arr);
+            try
+            {
+                return new DateTime(stSystemTime.wYear, stSystemTime.wMonth, stSystemTime.wDay,
+                                    stSystemTime.wHour, stSystemTime.wMinute, stSystemTime.wSecond,
+                                    stSystemTime.wMilliseconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Marshals the struct into unmanaged memory and copies it back out, giving 16 bytes (8
         /// ushort fields of 2 bytes each) in field order.
         /// </summary>
@@ -475,8 +577,28 @@
         }
 
         /// <summary>
+        /// Copies the bytes into unmanaged memory and reads them back as a SYSTEMTIME; the caller
+        /// checks that the array has the struct's size.
+        /// </summary>
+        private SYSTEMTIME fromBytes(byte[] arr)
+        {
+            int size = Marshal.SizeOf(typeof(SYSTEMTIME));
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(arr, 0, ptr, size);
+                return (SYSTEMTIME)Marshal.PtrToStructure(ptr, typeof(SYSTEMTIME));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
         /// Field order matches the Win32 SYSTEMTIME layout, which the marshalled bytes and the
-        /// kernel32 calls rely on; reordering the fields changes the stored binary value.
+        /// kernel32 calls rely on; reordering the fields changes the stored binary value and makes
+        /// GetTime misread values that are already stored.
         /// </summary>
         private struct SYSTEMTIME
         {
